A task's real start and end dates are only right when its daily quantities were entered in calendar order. If someone adds an earlier day after a later one, the start and end come from whichever days were entered first and last, so the task can appear to finish before it begins. The weekly, fortnightly and monthly totals are also filled in entry order. We want the real dates and period totals to depend only on the calendar days, with totals filled in date order. Schedules already entered in order must give the same results, and the date each period total is stored under should be documented.

The daily distribution is the source for everything else here: the real start and end are read from it, and the weekly, fortnightly and monthly totals are sums over it. It is typed as an IDictionary of DateTime to decimal, and that interface says nothing about the order in which entries come back. The present lines rely on that order anyway, and the existing comments admit it: the start is taken from First() and the end from Last(), with a note that an unsorted dictionary breaks the assumption.

The cause is narrow. First() and Last() answer which entry is enumerated first and last, while the code needs the earliest and latest day. The two agree when the days go in chronologically and nothing disturbs the order afterwards. They stop agreeing as soon as an earlier day is added later, which is an ordinary thing to do when planning work.

A concrete case shows the damage. Suppose the days are entered as 18 June 2024 with 5, then 4 June with 3, then 6 June with 4, and suppose weeks run Monday to Sunday, as the "Monday-style" comment suggests. Today InicioReal becomes the week start of 18 June, which is 17 June, and TerminoReal becomes the week end of 6 June, which is 9 June. The task ends before it starts, and any duration taken from those two dates would probably be negative.

With the new lines I take the smallest and largest key instead. For the same input the earliest day is 4 June and the latest is 18 June, so InicioReal becomes 3 June and TerminoReal becomes 23 June. If the same three days arrive as 4, 6 and 18 June, the present lines already give 3 June and 23 June, and the new ones give exactly that too. Only out-of-order input sees a different answer.

The start matters for a second reason. Right after the end is set, the code checks whether InicioRealOriginal still holds its default value, and the comment there says that date feeds the advance percentage. A wrong start on the first run can therefore probably settle into that original date and outlive later corrections. Getting the start right the first time avoids that for new tasks. I do not try to repair original dates that are already stored, because nothing here can tell a wrong one from a deliberate one.

I considered sorting the daily dictionary itself, or replacing it with a sorted one when it is assigned. I prefer not to. The property accepts whatever dictionary it is handed, and code that keeps a reference to that object, or a persistence layer that tracks it, could be surprised by a swap. Asking for the minimum and maximum key is cheap, leaves the daily data alone, and says directly what the code means.

Taking a minimum of an empty sequence throws, so I check that this cannot happen. The date calculation comes straight after the branch that deals with an empty daily distribution and returns, so at least one key exists by then. First() and Last() need that same guarantee, so the precondition does not get any stricter.

The derived totals have a milder form of the same fault. Each of the three loops adds a period when it first meets a day in it, so the entries land in whatever order the days are enumerated. For my example the weekly loop adds 17 June with 5 and then 3 June with 7. The sums are right, but anyone who reads the first or last weekly entry falls into the same trap as the real start did.

Those three loops are also one algorithm written three times. They clear the target, walk the days, work out a period date, then either add a new entry or increase the existing one. Only the target and the period date differ. Putting ordering into each copy would triple the new code and leave three places to keep in step, so I move the accumulation into a single private helper that receives the target dictionary and a function from a day to its period date. The three generating methods stay under their current names and each shrinks to one call.

The helper collects the totals in a SortedDictionary and then adds them to the target in ascending order. For the example the weekly target receives 3 June with 7 and then 17 June with 5. The monthly target receives a single entry of 12 under 15 June, as it does now. I keep clearing and refilling the dictionary the task already holds instead of assigning a new one, because other code may hold that same object. The target is cleared only after all the sums are ready.

The keys stay as they are. Weeks are keyed by WeekBegin, fortnights by BiWeeklyBegin, and months by the 15th. The mid-month key looks odd, and moving it to the first of the month would be tempting while rewriting this, but consumers probably look totals up by that date and saved data may already use it. I state each key in the documentation of its property instead, since today one has to read the loops to find out. The daily distribution's own comment also gains a line saying that entry order does not matter.

One limit is worth being honest about. IDictionary promises no enumeration order for the derived dictionaries either, so the new code can promise the order in which totals are added but not how every implementation will later list them. An ordinary Dictionary that has just been cleared and refilled lists entries in insertion order in practice. Code that truly needs the earliest period should still ask for the smallest key, and the comments I write speak of how the totals are filled, not of how they are read back.

Compatibility looks safe to me. No public member changes its name, type or signature; TareaConcepto holds a Tarea and Vinculo exposes one as TareaInicio, and neither is affected. The helper is private, like the generating methods around it. A derived dictionary that is null still fails when it is cleared, so callers must go on supplying all three. The visible differences are the corrected dates and the fill order, and both appear only when the days do not arrive in calendar order.

A test should run the same set of days in ascending and in shuffled order and expect equal InicioReal, TerminoReal and period totals. It should pin the example above, including the single June entry on the 15th, and check that the weekly entries are added earliest first, using a plain Dictionary as the target. A case with one single day is useful as well, since the earliest and latest day are then the same and the dates must span just that week. Running the method twice on the same task should leave the totals unchanged, which confirms that the refill starts from a cleared dictionary.

@@ -117,6 +117,9 @@
         /// - Las Distribucion Mensual, Quincenal y Semanal son derivadas de la incorporación
         /// de esta distribución Diaria. Al hacer o modificar la distribución Diaria es necesario
         /// inicializar las demás distribuciones
+        /// - El orden en que se capturan los días no importa: las fechas reales se toman del
+        /// primer y del último día del calendario, y las distribuciones derivadas se llenan
+        /// en orden de fecha.
         /// </summary>
         public virtual IDictionary<DateTime, decimal> CantidadesPorDia
         {
@@ -125,14 +128,17 @@
         }
         /// <summary>
         /// Distribucion de la Cantidad del Concepto en la Programación por Semana.
+        /// Cada total se guarda bajo la fecha en que inicia la semana.
         /// </summary>
         public virtual IDictionary<DateTime, decimal> DistribucionSemanal { get; set; }
         /// <summary>
         /// Distribucion de la Cantidad del Concepto en la Programación por Quincena.
+        /// Cada total se guarda bajo la fecha en que inicia la quincena.
         /// </summary>
         public virtual IDictionary<DateTime, decimal> DistribucionQuincenal { get; set; }
         /// <summary>
         /// Distribucion de la Cantidad del Concepto en la Programación por Mes.
+        /// Cada total se guarda bajo el día 15 del mes, no bajo el día primero.
         /// </summary>
         public virtual IDictionary<DateTime, decimal> DistribucionMensual { get; set; }
 
@@ -299,19 +305,24 @@
 
                 return;
 			}
+            // The limits of the schedule are the earliest and latest calendar days. They are
+            // looked up by key because the dictionary may enumerate its days in any order.
+            DateTime primerDia = CantidadesPorDia.Keys.Min();
+            DateTime ultimoDia = CantidadesPorDia.Keys.Max();
+
             // Snaps InicioReal back to the Monday-style week start of the first scheduled day, so
             // the real start always falls on a week boundary even when the first quantity is
-            // mid-week. This assumes the dictionary enumerates in date order; with an unsorted
-            // dictionary First() is not the earliest date.
-            if (InicioReal != CantidadesPorDia.First().Key.WeekBegin())
+            // mid-week.
+            DateTime inicioDeSemana = primerDia.WeekBegin();
+
+            if (InicioReal != inicioDeSemana)
 			{
-				InicioReal = CantidadesPorDia.First().Key.WeekBegin();
+				InicioReal = inicioDeSemana;
 			}
 
             // The real end is stretched to the end of the week holding the last scheduled day, so
-            // the duration below covers whole weeks. Like the start, this depends on Last() being
-            // the latest date in enumeration order.
-            TerminoReal = CantidadesPorDia.Last().Key.WeekEnd();
+            // the duration below covers whole weeks.
+            TerminoReal = ultimoDia.WeekEnd();
 
             //Inicia el inicioreal original (q se usa para el pct avanzado)
             if (this.InicioRealOriginal == default(DateTime))
@@ -396,65 +407,61 @@
 		}
         private void GeneraDistribucionMensual()
 		{
-            DistribucionMensual.Clear();
-            foreach (KeyValuePair<DateTime, decimal> item in CantidadesPorDia)
-			{
-				DateTime monthDate;
-				
-				// Every day of a month is keyed to the 15th of that month. For example, 3 March
-				// and 28 March both add into the key 15 March, so consumers must look up monthly
-				// totals by the mid-month date.
-				monthDate = new DateTime(item.Key.Year, item.Key.Month, 15);
-
-				if (DistribucionMensual.ContainsKey(monthDate))
-				{
-					DistribucionMensual[monthDate] += item.Value;
-				}
-				else
-				{
-					DistribucionMensual.Add(monthDate, item.Value);
-				}
-			}
+            // Every day of a month is keyed to the 15th of that month. For example, 3 March
+            // and 28 March both add into the key 15 March, so consumers must look up monthly
+            // totals by the mid-month date.
+            AcumulaPorPeriodo(DistribucionMensual, dia => new DateTime(dia.Year, dia.Month, 15));
 		}
         private void GeneraDistribucionQuincenal()
 		{
-            // limpiar la lista
-            DistribucionQuincenal.Clear();
-            // sumar
-            foreach (KeyValuePair<DateTime, decimal> item in CantidadesPorDia)
-			{
-				// Each day is bucketed by its fortnight start from BiWeeklyBegin, and quantities
-				// of days in the same fortnight are added together. The dictionary must be
-				// non-null before this runs.
-				if (!DistribucionQuincenal.Keys.Contains(item.Key.BiWeeklyBegin()))
-				{
-					DistribucionQuincenal.Add(item.Key.BiWeeklyBegin(), item.Value);
-				}
-				else
-				{
-					DistribucionQuincenal[item.Key.BiWeeklyBegin()] += item.Value;
-				}
-			}
+            // Each day is bucketed by its fortnight start from BiWeeklyBegin, and quantities
+            // of days in the same fortnight are added together. The dictionary must be
+            // non-null before this runs.
+            AcumulaPorPeriodo(DistribucionQuincenal, dia => dia.BiWeeklyBegin());
 		}
         private void GeneraDistribucionSemanal()
 		{
-            // limpiar la lista
-            DistribucionSemanal.Clear();
-            // sumar
-            foreach (KeyValuePair<DateTime, decimal>  item in CantidadesPorDia)
-			{
-				// Days are grouped by their week start, the same boundary used for InicioReal.
-				// With daily values 5 and 3 in one week, that week's entry becomes 8.
-				if (!DistribucionSemanal.Keys.Contains(item.Key.WeekBegin()))
-				{
-					DistribucionSemanal.Add(item.Key.WeekBegin(), item.Value);
-				}
-				else
-				{
-					DistribucionSemanal[item.Key.WeekBegin()] += item.Value;
-                }
-			}
+            // Days are grouped by their week start, the same boundary used for InicioReal.
+            // With daily values 5 and 3 in one week, that week's entry becomes 8.
+            AcumulaPorPeriodo(DistribucionSemanal, dia => dia.WeekBegin());
 		}
+        /// <summary>
+        /// Reconstruye una distribución derivada a partir de CantidadesPorDia.
+        /// Suma las cantidades de los días que caen en el mismo periodo y agrega los totales en
+        /// orden de fecha, aunque los días no se hayan capturado en ese orden.
+        /// </summary>
+        /// <param name="distribucion">Distribución que se vacía y se vuelve a llenar</param>
+        /// <param name="fechaDePeriodo">Obtiene la fecha bajo la que se guarda el periodo de un día</param>
+        private void AcumulaPorPeriodo(
+            IDictionary<DateTime, decimal> distribucion,
+            Func<DateTime, DateTime> fechaDePeriodo)
+        {
+            SortedDictionary<DateTime, decimal> totales;
+
+            totales = new SortedDictionary<DateTime, decimal>();
+
+            foreach (KeyValuePair<DateTime, decimal> item in CantidadesPorDia)
+            {
+                DateTime periodo;
+                decimal acumulado;
+
+                periodo = fechaDePeriodo(item.Key);
+
+                // A period met for the first time leaves acumulado at 0.
+                totales.TryGetValue(periodo, out acumulado);
+
+                totales[periodo] = acumulado + item.Value;
+            }
+
+            // The same dictionary instance is emptied and refilled, never replaced, so references
+            // held elsewhere keep seeing the current totals.
+            distribucion.Clear();
+
+            foreach (KeyValuePair<DateTime, decimal> total in totales)
+            {
+                distribucion.Add(total.Key, total.Value);
+            }
+        }
 
         public virtual bool DistribucionesEditadas { get; set; }
         public virtual decimal Avanzado { get; set; }
